The frame tests check the receive parser with a single split point, after the first five bytes of one frame. They check corruption only through the checksum byte itself. Real input can arrive in pieces of any size, even one byte at a time, and damage can land in the payload rather than the check byte. The checksum rule is also pinned only by one hand-written frame. I want the tests to be able to feed received bytes in chunks of a chosen size. I want them to show that chunking never changes which frames come out, that a changed payload byte is caught, and that the checksum rule holds across several frames.

The receive test builds three Ack frames, bumps the third byte of the middle one, and feeds a stream made of two stray bytes plus the first five bytes of the first frame. It then sends the rest in a second call. That proves a partial frame survives one call boundary at one position, and that a bad check byte drops a frame without taking its neighbours with it. It does not show what happens when the boundary falls inside the two 0x5A header bytes, between the length bytes, or one byte before the end. Every one of those is a place where a buffering parser can lose state.

The corruption case has the same blind spot. Incrementing bad[2] changes the stored checksum and leaves the counted bytes alone. A parser that checked only that the third byte looked sane, or that compared against a stale value, might still pass. Changing a byte that the sum covers is a different path, and nothing exercises it today.

The checksum rule itself is documented by one comment on one frame: 5A 5A 58 0 5 0 50 0 0 1 2. There, 0x58 is 88, which is 0 + 5 + 0 + 0x50 + 0 + 0 + 1 + 2, the sum of the eight bytes after it. That is a single data point, with data of exactly two bytes and one function value.

I treat chunked delivery as a small capability of the test class rather than copying splitting loops into each case. A static helper next to Next and Answer takes a CAllFrames, a byte array and a chunk size. It hands the bytes to GotData in slices of at most that size, using Skip and Take from System.Linq, which the file already imports. Tests can then state "deliver this stream a byte at a time" in one line. Any future receive test can reuse the helper with whatever size it wants. I also mention it in the opening comment, next to the existing description of Answer, so a reader knows how the receive cases feed their bytes.

With the helper in place, the main new case is a theory over chunk sizes 1, 2, 3, 7 and 64. The stream is two stray bytes, 1 and 2, as in the existing test, followed by three Ack frames. They have functions 80, 81 and 82 and payloads { 9 }, { 4, 5 } and nothing. Size 1 puts every boundary between single bytes, including between the two 0x5A bytes. Sizes 2, 3 and 7 place boundaries at varied offsets relative to frame starts. Size 64 exceeds the stream, so the whole thing arrives in one call. For every size the expected result is the same: functions 80, 81 and 82 in order, with Data 2 9, 2 4 5 and 2. The leading 2 follows the rule the existing test already states, that received Data keeps the byte added for the Ack direction ahead of the given payload. The empty-payload Ack is the same shape Answer produces and the queue test already relies on receiving, so it is a fair input here too.

I keep the stray bytes as 1 and 2 rather than anything resembling a header. A stray 0x5A would test resynchronisation, which is a separate question with its own rules and is not what this case is about.

For the payload corruption I add a fact after the retry test. It builds an Ack frame with function 86 and payload { 9 } and increments its last byte. It follows that frame with a good one with function 82, feeds both byte by byte through the helper, and expects only 82. I pick the last byte on purpose. Changing a length byte could make the parser wait for more input and swallow the following frame. That would be a legitimate behaviour, but a different one from a failed check. Changing the final data byte leaves the frame's extent intact, so only the sum can catch it. On the documented frame, bumping the last byte from 2 to 3 makes the covered bytes add up to 89 while the third byte still says 0x58, so the frame must be dropped. The existing case, where the third byte of the function 86 frame is incremented so it no longer matches the sum of the bytes after it, stays as it is. The two cases together cover both sides of the comparison.

The checksum theory takes an int function and a byte array. I cast the function to ushort inside the test rather than relying on xUnit to convert an int literal into a ushort parameter. The cases are function 1 with data { 0 }, 0x50 with { 1, 2 }, and 0x21 with { 3, 4, 5, 6 }, all built with EDir.Set. The theory asserts that the first two bytes are 0x5A 0x5A and that the third byte equals the sum of every byte after it. The middle case reproduces the documented frame, so the theory agrees with the existing exact-bytes assertion. I keep the values small so that the sum stays below 256 and no question of wrapping arises. Whether the device folds the sum modulo 256 is a separate fact, and I do not want this test to assert it by accident. The comparison casts the third byte to int, so Assert.Equal compares two ints and sidesteps generic inference between int and byte.

In the queue test, one acknowledgement changes to go through the helper with a chunk size of 1: the answer for function 2. The expected outcome is unchanged. The next frame handed out must still have Fun 3. This ties the receive path to the send queue, because an acknowledgement arriving in pieces must still release the next frame. The other answers keep going through GotData directly, so both styles of delivery stay covered. The Persent and DoFinish assertions are untouched, and their comment stays accurate because the count of queued frames and answers does not change.

Nothing in the existing assertions is loosened. The exact-bytes check on the sample frame, the CloneData copy check, f_2log's text, the single-split receive test, and the retry sequence a, a, a, null all stay as they are. The new cases add coverage beside them.

There are risks in what the new tests assume. The chunked theory assumes that GotData tolerates being called with a single byte, and that the parser keeps its buffer across any number of calls. That is the behaviour the existing comment says must hold for five bytes, and I am asking that it hold for every count. The checksum theory assumes the rule is the plain sum of all following bytes, as the comment describes, rather than something specific to that frame. If either assumption is wrong for some boundary, the failing chunk size or payload will point directly at the spot, which is the point of spreading the cases out.

@@ -1,7 +1,9 @@
 /*
  * Exercises CFrame's byte form and CAllFrames' receive parsing and send queue. Queue tests move
  * each frame raised by SendFrame into a BlockingCollection so the test can wait for it with a
- * timeout. They feed acknowledgements back through GotData as bytes built by Answer.
+ * timeout. They feed acknowledgements back through GotData as bytes built by Answer. Receive
+ * tests can hand their bytes to GotData in chunks of a chosen size through Receive, so a frame
+ * may be split at any position between calls.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
             return new CFrame("ack", fun, EDir.Ack, new byte[0]).ToSendFrame();
         }
 
+        static void Receive(CAllFrames frames, byte[] bytes, int chunk)
+        {
+            // Hands the bytes to GotData in pieces of at most chunk bytes, the way a link may
+            // split them, so every partial frame has to survive until the rest arrives.
+            for (int start = 0; start < bytes.Length; start += chunk)
+            {
+                frames.GotData(bytes.Skip(start).Take(chunk).ToArray());
+            }
+        }
+
         [Fact]
         public void SendFrameHasHeaderChecksumLengthFunctionAndData()
         {
@@ -39,6 +51,18 @@
             // CloneData is expected to be a separate copy.
             Assert.Equal(3, frame.Data.Count);
             Assert.Equal("k: Fun = 0050, Data = 00 01 02;", frame.f_2log());
+        }
+
+        [Theory]
+        [InlineData(1, new byte[] { 0 })]
+        [InlineData(0x50, new byte[] { 1, 2 })]
+        [InlineData(0x21, new byte[] { 3, 4, 5, 6 })]
+        public void ChecksumIsTheSumOfEveryByteAfterIt(int fun, byte[] data)
+        {
+            byte[] frame = new CFrame("k", (ushort)fun, EDir.Set, data).ToSendFrame();
+            // The values are small enough that the sum stays below 256 without wrapping.
+            Assert.Equal(new byte[] { 0x5A, 0x5A }, frame.Take(2));
+            Assert.Equal(frame.Skip(3).Sum(b => (int)b), (int)frame[2]);
         }
 
         [Fact]
@@ -64,6 +88,33 @@
             // Received Data keeps the byte added for the Ack direction, here 2, ahead of the given
             // 9.
             Assert.Equal(new byte[] { 2, 9 }, got[0].Data);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(64)]
+        public void ChunkSizeDoesNotChangeTheFramesReceived(int chunk)
+        {
+            CAllFrames frames = new CAllFrames();
+            List<CFrame> got = new List<CFrame>();
+            frames.ReveFrame += (s, e) => got.Add((CFrame)s);
+            byte[] stream = new byte[] { 1, 2 }
+                .Concat(new CFrame("a", 80, EDir.Ack, new byte[] { 9 }).ToSendFrame())
+                .Concat(new CFrame("b", 81, EDir.Ack, new byte[] { 4, 5 }).ToSendFrame())
+                .Concat(new CFrame("c", 82, EDir.Ack, new byte[0]).ToSendFrame())
+                .ToArray();
+
+            // A chunk of 1 splits even the two header bytes, and 64 delivers the whole stream in
+            // a single call; either way the same three frames must come out in order.
+            Receive(frames, stream, chunk);
+
+            Assert.Equal(new ushort[] { 80, 81, 82 }, got.Select(f => f.Fun));
+            Assert.Equal(new byte[] { 2, 9 }, got[0].Data);
+            Assert.Equal(new byte[] { 2, 4, 5 }, got[1].Data);
+            Assert.Equal(new byte[] { 2 }, got[2].Data);
         }
 
         [Fact]
@@ -96,7 +147,8 @@
             // handed out, and 100 after the last answer.
             Assert.Equal(50, frames.Persent);
             Assert.False(frames.DoFinish);
-            frames.GotData(Answer(2));
+            // This answer arrives one byte per call and must still release the next frame.
+            Receive(frames, Answer(2), 1);
             Assert.Equal(3, Next(sent).Fun);
             frames.GotData(Answer(3));
             Assert.True(frames.DoFinish);
@@ -127,5 +179,21 @@
             Assert.False(frames.RaiseSend);
             Assert.True(frames.DoFinish);
         }
+
+        [Fact]
+        public void FrameWithAnAlteredDataByteIsDropped()
+        {
+            CAllFrames frames = new CAllFrames();
+            List<CFrame> got = new List<CFrame>();
+            frames.ReveFrame += (s, e) => got.Add((CFrame)s);
+            byte[] bad = new CFrame("b", 86, EDir.Ack, new byte[] { 9 }).ToSendFrame();
+            // The length bytes stay intact, so only the check can tell that the last byte changed.
+            bad[bad.Length - 1]++;
+            byte[] good = new CFrame("c", 82, EDir.Ack, new byte[] { 9 }).ToSendFrame();
+
+            Receive(frames, bad.Concat(good).ToArray(), 1);
+
+            Assert.Equal(new ushort[] { 82 }, got.Select(f => f.Fun));
+        }
     }
 }
